When the database raises an error while a cancellation return is being stored, the return is lost. It reaches neither the database nor the Cancelamento folder, and only a log line remains. A missing connection or a refused insert already leaves a file behind. Database errors should do the same, with the configuration marked offline, so that no cancellation has to be recovered by hand.

The insert step starts with `result` at 0, asks `_objdb.IsConnected(_config)`, and only then calls `_service.AddDatabaseIntegration`. Anything that ends with 0 or less takes the file fallback, as the comment on that step says. That works only when the failure arrives as a return value. If either call throws, control leaves before `if (result > 0)` is evaluated, so the fallback never runs. The header states that every exception is logged and swallowed, so the content simply disappears. One caller queues `Execute` on the thread pool, so nothing upstream is waiting to notice and try again.

The flow already has the right answer for a failed insert, so I want an exception from the database to look like one. I put the connection check and the insert in a private method, `InsertRecord`, which catches, logs the error with the key and returns 0. The rest of `Execute` then treats it as it treats a missing connection. The alternative is to write the file from the outer catch, but that one also receives failures from preparing the content and from writing the file itself. There I could not tell whether the content is complete, and I might repeat a write that has just failed. A narrow catch around the two database calls avoids both problems.

Take a connected configuration whose insert times out with an exception. Today `result` is never assigned from the call, the test on it is skipped, and neither a record nor a file exists. With the new lines `InsertRecord` returns 0, the configuration goes offline and the same content lands under Cancelamento. If the insert returns 5 instead, `result` is 5 both before and after, and no file is written. When `IsConnected` returns false, the value is still 0.

One edge case deserves care: the database may commit the row and then fail while answering. The return would then exist both as a record and as a file, and probably be inserted a second time if the files are loaded later. I accept that, since a duplicate can be spotted by its key while a lost cancellation cannot. An error caused by the data rather than the connection also marks the configuration offline now, which matches how a result of 0 or less is treated. Whether the service lets its exceptions out or turns some into a return value still has to be checked, but the new path is harmless either way.

The header comment lists what leads to the file, so it has to mention exceptions too. A test should use a service that throws from `AddDatabaseIntegration` and assert that one file appears under Cancelamento with the content meant for the record, that the configuration is offline, and that `Execute` does not throw. A second case should make `IsConnected` throw, and a third should confirm that a positive result leaves no file.

@@ -3,8 +3,9 @@
  * cannot happen. Execute reads the key, optionally strips the offset from dhRecbto, and with a
  * "txt" configuration flattens XML containing <infCanc into one semicolon-separated line through
  * GetText; any other payload is kept as is. The record is inserted only while the shared
- * DatabaseIntegrationImpl reports this configuration connected. No connection or a result of 0 or
- * less marks the configuration offline and writes the same content under the Cancelamento folder.
+ * DatabaseIntegrationImpl reports this configuration connected. No connection, a result of 0 or
+ * less, or an exception from the connection check or the insert marks the configuration offline
+ * and writes the same content under the Cancelamento folder.
  * Every exception is logged and swallowed, so callers never see a failure.
  */
 using System;
@@ -68,11 +69,9 @@
                     tmp.Append(value);
                 }
 
-                int result = 0;
-                // When not connected, result stays 0 and falls through to the file fallback below,
-                // exactly as a failed insert does.
-                if (_objdb.IsConnected(_config))
-                    result = _service.AddDatabaseIntegration(new DatabaseIntegrationDataVO(tmp.ToString(), 0, OutputKind.Cancel), _config, JalvaTec.Services.DAO.DBIntegrationType.Input);
+                // When not connected, or when the database throws, result is 0 and falls through to
+                // the file fallback below, exactly as a failed insert does.
+                int result = InsertRecord(tmp.ToString(), chave);
 
                 if (result > 0)
                 {
@@ -106,6 +105,27 @@
             catch (Exception ex)
             {
                 _log.ErrorFormat("Erro realizando integração de cancelamento do documento {0} - Detalhes: {1}", chave, ex.FormatExceptionMsg());
+            }
+        }
+
+        /// <summary>
+        /// Inserts the content while the configuration is connected and returns the service result.
+        /// Returns 0 when there is no connection or when the check or the insert throws, so the
+        /// caller still saves the content to a file.
+        /// </summary>
+        private int InsertRecord(string content, string chave)
+        {
+            try
+            {
+                if (!_objdb.IsConnected(_config))
+                    return 0;
+
+                return _service.AddDatabaseIntegration(new DatabaseIntegrationDataVO(content, 0, OutputKind.Cancel), _config, JalvaTec.Services.DAO.DBIntegrationType.Input);
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("Erro inserindo no BD a integração de cancelamento do documento {0} - Detalhes: {1}", chave, ex.FormatExceptionMsg());
+                return 0;
             }
         }
 
